The level-complete screen shows the hero's level, exp bar and exp numbers once, when it opens. If the player then watches the rewarded video, the hero receives the exp a second time, but those three displays keep the old values. The screen also never tells the player that the hero has gained a level; the number is simply different. Keep the hero display correct after the video reward, and show a level-up notice with the old and new level whenever either reward causes one. The player should be able to close the notice, and scenes without one must keep working.

The screen grants exp in two places. On opening it builds a Player, calls pl.addExp (exp), and writes the result into txtLevel, sliderExp and txtSliderExp. After the rewarded video, watchSuccess calls pl.addExp (exp) again on the same Player and goes straight on to savedataGOLDDIAMOND. Nothing there touches the three displays, so they still describe the hero as it was after the first grant.

The cause is that adding exp and drawing the hero are separate steps, and only the opening path does both. The numbers that watchSuccess does animate, through listRunScoreX2, are the reward amounts, not the hero's progress. A player who has just watched a video for extra exp sees the bar behind the dialog stay where it was, which makes the reward look as if it did not count.

The second gap concerns the level itself. The opening path never compares the level before the grant with the level after it. It only prints pl.level + 1, so a hero who levels up gets a larger number and nothing else. This is the natural moment to say so, because the exp is granted here and both values are at hand.

I want one private method, grantHeroExp, that remembers pl.level, adds the exp, redraws the three displays and raises the notice if the level went up. Both paths call it. The smaller alternative is to copy the three display lines into watchSuccess, but then the level comparison would need copying as well, and the next display added to the panel could go stale in the same way. Calling OnEnable's work again is no option either, since that would also repeat the counters and the level saving.

Take a hero with pl.level at 3 and, after the first grant, 250 exp out of a needed 600. The screen reads level 4 and 250/600. The video adds another 300. Today the text stays at 250/600 although the hero now holds 550. With the shared method it becomes 550/600, the bar is refilled from getValueInSlide, and the level still reads 4, so no notice appears.

Now take the same hero at 500/600 after the first grant. Assuming addExp carries the remainder over and the next level needs 900, the video takes pl.level to 4 with 200 exp. Today the panel keeps showing level 4 and 500/600, which is wrong on both counts. Afterwards it shows level 5 and 200/900, and the notice reads 4 > 5. I still have to check how addExp carries exp over, but my code depends only on the level it leaves behind, and the present code already reads pl.level and pl.exp straight after the call.

The notice compares levels per grant, not across the whole visit to the screen. I considered storing the level from the moment of opening and showing the total climb, but that goes wrong once the player can close the notice: a video grant with no level-up would find the level still above the stored one and reopen something already dismissed. Comparing around each grant avoids this. A second grant without a level-up leaves the notice as it is, open or closed, and a second level-up replaces 4 > 5 with 5 > 6. If one grant covers several levels, the text shows the real end points, such as 4 > 6.

The screen does its work in OnEnable, so the same instance can be shown more than once. A notice left open last time must not greet a player who has gained no level this time. For that reason OnEnable hides it before granting anything. The same hideLevelUp method is public, so a close button can be wired to it in the inspector, like the other button handlers on this class.

Both new inspector references are optional. Existing scenes have nothing assigned to them, and a missing object must not interrupt OnEnable before the currency is credited and the level is saved. So showLevelUp returns early without a notice object and skips the label if only that is missing, and hideLevelUp checks too. I do not add such checks for txtLevel, sliderExp or txtSliderExp, because the opening path already requires them and the video path runs on the same instance.

Callers keep what they have. AdsManager calls watchSuccess with no arguments, and its name and signature stay. The dialog, the three listRunScoreX2 entries and the second currency credit keep their order, with the redraw falling exactly where the exp was added. On opening, the three displays get the same values from the same expressions as now, and they are set immediately. Animating the bar would be attractive, but anything reading it right after the screen opens would then find an intermediate value, so I leave that out.

I take pl.level to be an int, since it is a level index that gets one added before it is printed, and I keep the earlier value in an int for the comparison. The offset belongs in the notice as well as in txtLevel, otherwise the notice would say 3 > 4 beside a panel reading 5. The summary on watchSuccess and the overview at the top both describe what the video reward does, so they need to mention the redraw and the notice.

A test should open the screen with a hero just short of a level, and check that the panel matches the Player both after opening and after watchSuccess. It should check that the notice stays hidden without a level-up, shows the right pair of levels with one, stays closed after hideLevelUp when the video grant brings no new level, and is hidden again on re-enable. One more case should leave both new references empty and confirm that each path still credits gold and diamonds.

@@ -3,8 +3,10 @@
  * fixed reward of 300 gold, 300 exp and 50 diamonds, animates those amounts through the runScore
  * entries, applies the exp to the selected hero and credits the currency through GameSave.
  * saveData then advances the saved LEVEL and the per-map level counter. After a rewarded video,
- * watchSuccess credits the same reward again. The other public methods are button handlers that
- * reload the map scene, go home or queue ads, passing state mostly through PlayerPrefs keys.
+ * watchSuccess credits the same reward again and redraws the hero's level and exp bar. When either
+ * grant raises the hero's level, an optional notice shows the old and the new level. The other
+ * public methods are button handlers that reload the map scene, go home, queue ads or close that
+ * notice, passing state mostly through PlayerPrefs keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
     private Player pl;
 
     [SerializeField] private GameObject btnX2;
+
+    /// <summary>
+    /// Optional notice for a hero level-up. A scene that leaves it unassigned shows none.
+    /// </summary>
+    [SerializeField] private GameObject levelUpNotice;
+
+    /// <summary>
+    /// Optional label of the notice, filled with the displayed level before and after the grant.
+    /// </summary>
+    [SerializeField] private Text txtLevelUp;
 
 
     /// <summary>
@@ -110,16 +122,60 @@
         pl.name = PlayerPrefs.GetString ("SELECTED_HERO").Trim (' ');
         pl.init ();
 
+        // The notice may still be open from the last time this screen was shown.
+        hideLevelUp ();
+        grantHeroExp ();
+
+        avatarPlayer.sprite = Resources.Load<Sprite> ("Logo/" + pl.name);
+
+        savedataGOLDDIAMOND ();
+        saveData ();
+
+    }
+
+    /// <summary>
+    /// Adds one reward's exp to the hero in pl, redraws the hero's progress and raises the level-up
+    /// notice if this grant gained a level.
+    /// </summary>
+    private void grantHeroExp () {
+        int levelBefore = pl.level;
         pl.addExp (exp);
 
+        showHeroProgress ();
+
+        // A grant without a level-up leaves the notice alone, so one that is still open stays and
+        // one that the player has closed does not come back.
+        if (pl.level > levelBefore) {
+            showLevelUp (levelBefore);
+        }
+    }
+
+    private void showHeroProgress () {
+        // pl.level counts from 0, while the player sees levels from 1.
         txtLevel.text = (pl.level + 1).ToString ();
         sliderExp.fillAmount = pl.getValueInSlide ();
         txtSliderExp.text = pl.exp + "/" + pl.getExpNext ();
-        avatarPlayer.sprite = Resources.Load<Sprite> ("Logo/" + pl.name);
-
-        savedataGOLDDIAMOND ();
-        saveData ();
-
+    }
+
+    private void showLevelUp (int _levelBefore) {
+        if (levelUpNotice == null) {
+            return;
+        }
+
+        if (txtLevelUp != null) {
+            // Same offset as txtLevel, for example "4 > 5".
+            txtLevelUp.text = (_levelBefore + 1) + " > " + (pl.level + 1);
+        }
+        levelUpNotice.SetActive (true);
+    }
+
+    /// <summary>
+    /// Closes the level-up notice. Meant for the notice's own close button as well.
+    /// </summary>
+    public void hideLevelUp () {
+        if (levelUpNotice != null) {
+            levelUpNotice.SetActive (false);
+        }
     }
 
     private void savedataGOLDDIAMOND(){
@@ -207,7 +263,8 @@
 
     /// <summary>
     /// Uses the Player built in OnEnable, so it must run after the screen was enabled. It credits
-    /// gold and diamonds again through savedataGOLDDIAMOND but does not run saveData again.
+    /// gold and diamonds again through savedataGOLDDIAMOND, adds the exp again and redraws the
+    /// hero's level and exp bar, but does not run saveData again.
     /// </summary>
     public void watchSuccess () {
         watchSucessDialog.SetActive (true);
@@ -220,7 +277,7 @@
         listRunScoreX2 [2].score = diamond;
         listRunScoreX2 [2].runShow ();
 
-        pl.addExp (exp);
+        grantHeroExp ();
 
         savedataGOLDDIAMOND();
 
